In the chest storage, a slot's background tells the player only whether the slot is selected. An empty slot, a chest that is opening and a chest that is ready to collect all have the same dark panel, so the player has to read every label to find the one that needs a tap.

Make the background reflect the slot's state. Empty slots should recede, an opening chest should have its own tint, and an opened chest should pulse gently until it is selected. An untouched chest and the selected slot should look as they do now. Label texts and selection behaviour stay unchanged.

The background of a slot has exactly two values today. The constructor assigns normalColor, Select assigns selectedColor, and Deselect goes back to normalColor. None of these looks at what the slot holds, and the beginning of UpdateSlotState goes straight into a switch that writes labels. So the panel answers one question, whether the slot is selected, and leaves everything else to the text.

That is a weak spot for a storage screen, which holds an array of these containers side by side. The state that matters most to the player is an opened chest, because it is waiting for an action. Its panel has the same colour, 0.09, 0.1, 0.12 at 0.9 alpha, as a slot with nothing in it.

I want one colour per state, with selection on top. An untouched chest keeps normalColor, so the most ordinary slot looks as it does now. An empty slot gets a darker and more transparent panel, an opening chest gets a muted amber, and an opened chest moves between two greens. The selected blue stays as it is and wins in every state, because the player must always be able to tell which slot the screen is acting on.

The obvious cheap route is to assign a colour in each case of the switch in UpdateSlotState. That fails as soon as selection comes in: Deselect would still need to know which colour to go back to, and a state change on a selected slot would paint over the blue. I therefore prefer a single method, UpdateSlotColor, that derives the colour from the selected flag and the state, and let Select, Deselect and UpdateSlotState all call it. The flag is already set before the colour in both Select and Deselect, so the order there works without rearranging.

The next question is which state the colour should follow. Reading chestData.state directly is tempting, but the labels are written for a new state only when UpdateSlotState runs, while Update runs continuously. If the slot's data turned to opened a few frames before the screen calls UpdateSlotState, the panel would go green while the text still showed the countdown. I keep the state that the labels were last written for in shownState and colour from that, so the text and the panel change together. The countdown condition in Update keeps reading chestData.state, since its behaviour is not part of this.

UpdateSlotState stores the state, sets the colour and then switches on the stored value. Using the stored value in the switch means that the labels and the panel are chosen from the same reading. The constructor no longer needs its own colour assignment, because it finishes by calling UpdateSlotState, which now covers the background too. That also gives an initially empty or opened slot the right panel from the start, with no special case.

The pulse needs a clock. I use real time since startup, so a time scale of zero does not freeze it. I take the phase from that shared clock and do not remember when each slot became opened. This saves a field, and two opened chests pulse in step, which looks calmer than two panels drifting against each other. The cost is that a slot can enter the opened state at any point of the wave, so the first green may be either the darker or the brighter one. Both are clearly different from the amber, so I accept that.

The wave is half a unit minus half a cosine, which runs smoothly from 0 to 1 and back within a period of 1.6 seconds. At a clock of 0 the blend is 0 and the panel is openedColor, 0.1, 0.3, 0.14 at 0.9 alpha. At 0.8 seconds the cosine is minus one, the blend is 1, and the panel is openedPulseColor, 0.18, 0.5, 0.24 at 0.95. At 0.4 seconds it is halfway, about 0.14, 0.4, 0.19 at 0.925. Under the present lines all three moments give normalColor.

A second example is a selected slot whose chest becomes opened. At present the panel is selectedColor, and Deselect turns it into normalColor, so the player is left with a plain dark slot although the chest is ready. With the new lines UpdateSlotState records the opened state but the panel stays blue, because selected is checked first. When Deselect runs, the slot goes directly to the current point of the green pulse, and Update carries it on from there.

In Update the extra work is limited to the one situation where the colour changes over time: the shown state is opened and the slot is not selected. Empty, untouched, opening and selected slots receive a colour only when their state or selection changes. For a waiting opened chest there is one colour assignment per frame. I expect that to be cheap, but how TexturedRect handles a colour change should still be checked, in case it rebuilds more than a tint.

Callers should notice nothing except the look. The storage screen subscribes to onSelect, deselects the previous slot and calls UpdateSlotState, and all of these keep their signatures. Select still returns early for a slot that is already selected, and it still sets the colour before raising onSelect, so a handler sees the slot in its final look. The quest that looks for an untouched chest reads only chestData, which I do not write to.

The comments need care as well. The opening comment describes Update as refreshing only the countdown, which would become false, so it has to mention the pulse and the fact that the selected colour covers the state colour. The class summary should say that the background shows the state, since that becomes part of what the control promises. The colour fields need a short remark too, because normalColor now stands for one particular state and no longer for every unselected slot.

A test should pin the mapping and the precedence. For each state, a fresh container should have its own colour, with the untouched chest still at normalColor and the opened one somewhere between the two greens. Selecting in any state should give selectedColor, calling UpdateSlotState while selected should leave it there, and Deselect should return the colour of the state shown at that moment. It is also worth checking that a change in the slot's data alone leaves the panel's state colour untouched until UpdateSlotState is called. The exact shades are a matter of taste and are best judged on a device.

@@ -1,8 +1,10 @@
 /*
- * Draws one chest slot from its ChestSlot. UpdateSlotState writes the label text for the slot's
- * state, and while the slot is opening, Update refreshes the countdown on every frame. Select and
- * Deselect change only the selected flag and the colour. Select also raises onSelect, so the
- * owning storage screen can deselect the previous slot.
+ * Draws one chest slot from its ChestSlot. UpdateSlotState writes the label text and sets the
+ * background for the slot's state. Update runs on every frame: while the slot is opening it
+ * refreshes the countdown, and while an opened chest waits unselected it moves the pulse. Select
+ * and Deselect change only the selected flag and the colour; the selected colour covers the state
+ * colour until Deselect brings it back. Select also raises onSelect, so the owning storage screen
+ * can deselect the previous slot.
  */
 using System;
 using DB.Chest;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// One chest slot of the storage: what the slot holds (empty, a chest, a chest opening with
 	/// the time left, an opened chest) and whether it is selected. Tapping it selects it.
+	/// The background shows the state as well, and an opened chest pulses until it is selected.
 	/// </summary>
 	public class ChestContainer : TexturedRect
 	{
@@ -31,7 +34,26 @@
 		/// </summary>
 		int shownDelay = int.MinValue;
 
+		/// <summary>
+		/// The state the labels were last written for. The background follows this one and not
+		/// chestData.state, so the colour and the text change together.
+		/// </summary>
+		ChestSlotState shownState;
+
+		/// <summary>
+		/// Length of one full pulse of an opened slot, in seconds.
+		/// </summary>
+		const float pulsePeriod = 1.6f;
+
+		// Backgrounds of an unselected slot, by state. normalColor belongs to a chest whose
+		// opening has not been started.
 		static readonly Color normalColor = new Color(0.09f, 0.1f, 0.12f, 0.9f);
+		static readonly Color emptyColor = new Color(0.05f, 0.055f, 0.065f, 0.6f);
+		static readonly Color openningColor = new Color(0.24f, 0.18f, 0.07f, 0.9f);
+		// An opened slot moves between these two.
+		static readonly Color openedColor = new Color(0.1f, 0.3f, 0.14f, 0.9f);
+		static readonly Color openedPulseColor = new Color(0.18f, 0.5f, 0.24f, 0.95f);
+		// A selected slot has this background in every state.
 		static readonly Color selectedColor = new Color(0.15f, 0.35f, 0.55f, 0.95f);
 
 		public ChestContainer(ChestSlot chestData)
@@ -41,7 +63,7 @@
 			this.chestData = chestData;
 			SetName("ChestSlot_" + chestData.index);
 			Style("width:0.3sh;height:0.4sh;");
-			color = normalColor;
+			// UpdateSlotState, called at the end, sets the background together with the labels.
 
 			stateLabel = new Label(new ScreenHeight(0.035f), Font.TextAlign.center, Font.TextVAlign.middle)
 				.Style("width:95%;height:0.1sh;center:0px;top:0.12sh;")
@@ -68,7 +90,7 @@
 			if (selected)
 				return;
 			selected = true;
-			color = selectedColor;
+			UpdateSlotColor();
 			if (onSelect != null)
 				onSelect(this);
 		}
@@ -77,12 +99,16 @@
 		{
 			// Deselect raises no event; the code that switches the selection calls it.
 			selected = false;
-			color = normalColor;
+			// The slot goes back to the colour of its state, which may have changed while it was
+			// selected.
+			UpdateSlotColor();
 		}
 
 		public void UpdateSlotState()
 		{
-			switch (chestData.state)
+			shownState = chestData.state;
+			UpdateSlotColor();
+			switch (shownState)
 			{
 				case ChestSlotState.full:
 					stateLabel.SetText(ChestName());
@@ -120,6 +146,44 @@
 			base.Update();
 			if (chestData.state == ChestSlotState.openning)
 				UpdateTime();
+			// Only an unselected opened slot changes its colour over time. The others keep the
+			// colour set when their state or selection last changed.
+			if (shownState == ChestSlotState.opened && !selected)
+				UpdateSlotColor();
+		}
+
+		/// <summary>
+		/// Sets the background: the selection comes first, then the shown state.
+		/// </summary>
+		void UpdateSlotColor()
+		{
+			color = selected ? selectedColor : GetStateColor();
+		}
+
+		Color GetStateColor()
+		{
+			switch (shownState)
+			{
+				case ChestSlotState.full:
+					return normalColor;
+				case ChestSlotState.openning:
+					return openningColor;
+				case ChestSlotState.opened:
+					return Color.Lerp(openedColor, openedPulseColor, GetPulse());
+				default:
+					return emptyColor;
+			}
+		}
+
+		/// <summary>
+		/// Position of the pulse, from 0 (openedColor) to 1 (openedPulseColor) and back.
+		/// </summary>
+		static float GetPulse()
+		{
+			// All slots read the same clock, so several opened slots pulse in step. Real time
+			// does not stop when the time scale is zero.
+			float phase = UnityEngine.Time.realtimeSinceStartup / pulsePeriod;
+			return 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
 		}
 
 		void UpdateTime()
